The lexer handles text one UTF-16 code unit at a time, which breaks on characters outside the Basic Multilingual Plane. Such a character inside a string or comment counts as two columns, so every later token on that line, and any error there, reports a column one too far to the right. A letter stored as a surrogate pair cannot start or continue an identifier, and the resulting error message quotes half a surrogate pair. Columns should count characters as a reader sees them, and identifiers should accept such letters. BMP-only source must lex exactly as it does today.

Columns are tracked through `_column`. `Advance` bumps it once for every `char` it consumes, and `Match` does the same. Since a `ReadOnlySpan<char>` holds UTF-16 code units, any character above U+FFFF is two units, a high surrogate and then a low one, and it moves the column forward by two. String scanning and `SkipComment` both consume through `Advance`. So an emoji in a string literal or a comment pushes every later token on that line one column to the right, and so does every error raised there. The parser builds its error messages from `token.Column`, so users see that offset in diagnostics.

Take `PRINT "😀": X` as an example. `PRINT` is at column 1 and the opening quote at column 7. Today the emoji takes columns 8 and 9, the closing quote is at 10, the colon is reported at 11 and `X` at 13. Anyone counting characters in an editor puts the colon at 10 and `X` at 12.

Identifiers have a second problem. `ScanToken` starts an identifier when `char.IsLetter(c)` or `_` holds, and `ScanIdentifier` continues while `char.IsLetterOrDigit(Peek())` holds. Both look at a single code unit, and a surrogate is never a letter on its own. A line like `𝑥 = 1`, which begins with a mathematical italic small x (a lowercase letter at U+1D465), therefore fails at column 1 with "Unexpected character" followed by the lone high surrogate in quotes. That message string contains an unpaired surrogate, which usually renders as a replacement box. The comment on that branch says `char.IsLetter` accepts any Unicode letter, which is not true for these characters.

The column fix belongs in `Advance`, because every consuming path except `Match` goes through it. When the character just consumed is a low surrogate and the unit before it is a high surrogate, the column should stay where it is. The pair then costs one column, charged on its high half. `Match` only ever compares against ASCII characters such as `=`, `>` or `\n`, so it never meets a surrogate and can stay as it is. The exponent rewind in `ScanNumber` subtracts `_current - mark`, but only `E` and a sign can sit between those positions, so it stays correct.

I considered converting the whole source to runes up front, or decoding with `Rune.DecodeFromUtf16`. The first would mean rewriting the scanner's indexing, and the second needs `OperationStatus` from another namespace. `Rune.TryCreate(high, low, out rune)` lives in `System.Text`, which the file already imports. It also returns false for anything that is not a valid pair, including the `'\0'` that `Peek` and `PeekNext` return past the end. That makes it a good fit for the lookahead style already used here.

For identifiers I want a small helper that reports how many code units the next identifier character takes. It returns 1 for a BMP letter, digit or underscore, 2 for a valid surrogate pair whose rune is a letter or digit, and 0 otherwise. The `ScanIdentifier` loop advances by that count until it reaches 0. In `ScanToken`, a high surrogate that pairs with `Peek()` into a letter `Rune` consumes the low half and then hands off to `ScanIdentifier`, as a BMP letter does. Because `_start` still marks the high surrogate, the slice, the REM check, the keyword lookup and the upper-casing all work on the complete text.

The error path needs care so that existing messages stay byte-for-byte the same. For any character that is not a surrogate, the message is still "Unexpected character 'c'". For a valid pair that is not a letter, such as an emoji outside a string, both halves go inside the quotes, so the user sees the real character. A lone surrogate of either kind cannot be printed sensibly, so it is shown by its code as U+ and four hex digits, without quotes. Only inputs that already failed get a different message.

There are some edge cases to consider. A high surrogate at the very end of the source pairs with `'\0'`, `TryCreate` fails, and the lexer throws with the U+ form. A lone low surrogate never gets the column exemption, because the unit before it is not a high surrogate, so it still counts as one column. The guard `_current < 2` protects the look-back at the start of the span. Digits outside the BMP are accepted inside identifiers but cannot start a number, since `ScanNumber` still relies on `char.IsDigit`. That matches how BMP non-ASCII digits behave today.

With the new lines, `PRINT "😀": X` reports the colon at 10, `X` at 12 and EndOfFile at 13. `𝑥 = 1` lexes as Identifier at column 1 (its text upper-cased, which for this letter probably leaves it as it is), Equal at 3 and Number 1 at 5. Pure-BMP source follows the same code paths as before and gives identical tokens and columns. The doc comments on `Token` and `BasicLexException` should say that Column counts characters, and the misleading comment in `ScanToken` needs rewording.

Tests should pin the colon and `X` columns after an emoji inside a string and after one inside a comment on the previous character run. They should check that a supplementary letter is accepted both as the first character and inside an identifier, and that the error for a bare emoji quotes the whole character at its start column. They should also check that a lone surrogate is reported as U+D835 at the right column. A regression case on plain ASCII text should confirm that the "Unexpected character" wording for something like `?` is unchanged.

@@ -13,12 +13,14 @@
 
 /// <summary>
 /// NumberValue is only set for Number tokens and is 0 otherwise; identifier and keyword Text is
-/// upper-cased.
+/// upper-cased. Column counts characters, so a character outside the Basic Multilingual Plane
+/// takes one column even though it is stored as two UTF-16 code units.
 /// </summary>
 public readonly record struct Token(TokenKind Kind, string Text, double NumberValue, int Line, int Column);
 
 /// <summary>
-/// Line and Column are the 1-based start of the token being scanned when the error arose.
+/// Line and Column are the 1-based start of the token being scanned when the error arose, with
+/// Column counted in characters as for Token.
 /// </summary>
 public sealed class BasicLexException(string message, int line, int column) : Exception(message)
 {
@@ -96,7 +98,9 @@
         private char Advance()
         {
             var c = _source[_current++];
-            _column++;
+            // The low half of a surrogate pair shares the column of its high half, so columns count
+            // characters as a reader sees them rather than UTF-16 code units.
+            if (!char.IsLowSurrogate(c) || _current < 2 || !char.IsHighSurrogate(_source[_current - 2])) _column++;
             return c;
         }
 
@@ -155,15 +159,40 @@
                     // Characters not listed above, such as '.', fall through to the throw, so ".5"
                     // is rejected.
                     if (char.IsDigit(c)) { ScanNumber(); return; }
-                    // char.IsLetter accepts any Unicode letter, not only ASCII.
+                    // char.IsLetter accepts letters of the Basic Multilingual Plane, not only ASCII;
+                    // letters beyond it arrive as a surrogate pair and are checked as one Rune.
                     if (char.IsLetter(c) || c == '_') { ScanIdentifier(); return; }
-                    throw new BasicLexException($"Unexpected character '{c}'", _line, _startColumn);
-            }
+                    if (char.IsHighSurrogate(c) && Rune.TryCreate(c, Peek(), out var rune) && Rune.IsLetter(rune))
+                    {
+                        Advance();
+                        ScanIdentifier();
+                        return;
+                    }
+                    // A valid pair is quoted whole; a lone surrogate cannot be printed, so it is shown
+                    // by its code.
+                    var shown = char.IsHighSurrogate(c) && char.IsLowSurrogate(Peek()) ? $"'{c}{Peek()}'"
+                        : char.IsSurrogate(c) ? $"U+{(int)c:X4}" : $"'{c}'";
+                    throw new BasicLexException($"Unexpected character {shown}", _line, _startColumn);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many UTF-16 code units the next identifier character occupies: 1 for a
+        /// letter, digit or '_' in the Basic Multilingual Plane, 2 for a letter or digit stored as a
+        /// surrogate pair, and 0 when the identifier ends there.
+        /// </summary>
+        private readonly int IdentifierPartLength()
+        {
+            var c = Peek();
+            if (char.IsLetterOrDigit(c) || c == '_') return 1;
+            return char.IsHighSurrogate(c) && Rune.TryCreate(c, PeekNext(), out var rune) && Rune.IsLetterOrDigit(rune) ? 2 : 0;
         }
 
         private void ScanIdentifier()
         {
-            while (char.IsLetterOrDigit(Peek()) || Peek() == '_') Advance();
+            int length;
+            while ((length = IdentifierPartLength()) > 0)
+                for (var i = 0; i < length; i++) Advance();
             // A trailing $ becomes part of the name, so "left$" yields Keyword "LEFT$".
             if (Peek() == '$') Advance();
             var text = _source[_start.._current].ToString();
